Access entries are cached per document, but the only ways to request them from the database are one row by its primary key or the whole table. SDK code that needs the entries of a single document has to load everything and sort it out afterwards. Make it possible to request just one document's entries, optionally narrowed to one application, leaving the existing queries as they are.

The class groups its cached entries by DocumentId, and the comment on the cache members says this is the only group enabled. The queries do not follow that shape. RetrieveByIdQuery puts a single Eq condition on DatabasePrimaryKeyName, so it needs the key of the access row itself, and the multiple query is documented as requesting every row whatever is passed. A caller who knows a document but not its access row keys therefore has no narrow query to use, although a document is the natural unit here.

I want a third query that takes a document id and filters on the documentid column. It can be built just as RetrieveByIdQuery is: same table, same column list from DocumentApplicationAccessRecord, same primary key name, and a DataFilter with LogicalOperator.And. That filter already suits a second condition, so an optional application id fits in the same method and answers the obvious follow-up question of what one application may do with one document. Widening the multiple query with more parameters is less attractive, because it is an override and its signature presumably belongs to the base class. The new method stays internal like its neighbours, and since it is purely additive, neither existing query changes.

Take a document with id 11111111-1111-1111-1111-111111111111 that has three access rows in a table of many thousands. Today the choice is three separate key lookups, with keys the caller must already have, or the multiple query, which brings back the whole table. With the new query, passing only that id yields one condition, documentid equal to it, and so those three rows. Passing the application id 22222222-2222-2222-2222-222222222222 as well adds a second condition on applicationid, and only rows matching both remain.

The awkward case is a row without a document. In the cache a null DocumentId becomes Guid.Empty, so those entries share one group. In the database the column is probably a real null, and an equality test against Guid.Empty would not find it. I do not want to hide this behind a special case, since Guid.Empty could be mistaken for a request for unassigned rows, so I state it both on the query and beside the cache group description. For the application, only null means no restriction; Guid.Empty is passed on as an ordinary value to match.

Tests should pin down that a document id alone gives exactly one condition, on documentid, and that adding an application id gives two, joined by And. They should also check that the column list and primary key name equal those of RetrieveByIdQuery, so rows loaded either way fill the same properties. A test with a null application id passed explicitly is worth having too, as it must behave like leaving the argument out. Whether documentid is indexed still has to be checked in the schema; the query is correct without an index, but its speed depends on one.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Only group 1 is enabled, and it uses DocumentId. A null DocumentId becomes Guid.Empty,
-        /// so all entries without a document fall into one shared group.
+        /// so all entries without a document fall into one shared group. RetrieveByDocumentQuery
+        /// requests the rows of one such group, except for that shared one, whose rows have no
+        /// document id to compare with.
         /// </summary>
         public string Name => "";
         public bool StoreByName => false;
@@ -73,6 +75,28 @@
             // Selects the single row whose primary key equals id, with the record class's columns.
             var query = new DataQuery(DatabaseTableName, DocumentApplicationAccessRecord.GetFieldNames()) {PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And)};
             query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Eq, id);
+            return query;
+        }
+
+        /// <summary>
+        /// Selects the access rows of one document, with the record class's columns. Rows without
+        /// a document are not matched by passing Guid.Empty, although the cache groups them there.
+        /// </summary>
+        /// <param name="documentId">The document whose access rows are requested.</param>
+        /// <param name="applicationId">
+        /// When given, only the rows of this application are requested. Null means all applications.
+        /// </param>
+        internal DataQuery RetrieveByDocumentQuery(Guid documentId, Guid? applicationId = null)
+        {
+            var query = new DataQuery(DatabaseTableName, DocumentApplicationAccessRecord.GetFieldNames()) {PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And)};
+            query.AddThisTableCondition("documentid", ConditionOperatorType.Eq, documentId);
+
+            // Both conditions must hold, so this narrows the document's rows further.
+            if (applicationId.HasValue)
+            {
+                query.AddThisTableCondition("applicationid", ConditionOperatorType.Eq, applicationId.Value);
+            }
+
             return query;
         }
 
